Stopping and starting a fixed camera's audio status polling is unreliable when the two requests come from different threads. If a start arrives while a stop is still waiting for a status request to finish, the stop is cancelled: the caller that asked for it stays blocked and polling goes on. With slightly different timing, the start is lost and no polling runs at all. Disposing the component also kills the polling thread wherever it happens to be. A stop should always complete, a later start should always lead to polling, and disposing should let the thread finish cleanly without making the caller wait.

The component runs one background loop, and everything about stopping it hangs on a single boolean, _threadStopFlag. StartCgi sets it to false, StopCgi sets it to true, and the loop reads it at the top of each pass and again after a request returns. The flag belongs to the component, not to a particular run of the loop, so a start that follows a stop overwrites the stop's message before the loop has necessarily read it.

StopCgi sets the flag and then sits in Join until the loop exits, which can take as long as a status request in progress. That wait is the window. If another thread calls StartCgi inside it, the flag goes back to false, and because the old thread is still alive no new thread is created. The loop never sees the stop, and Join has no reason to return.

With figures: suppose a request takes 3000 ms from time 0, thread A calls StopCgi at 500 and thread B calls StartCgi at 1000. Under the present lines the flag is true from 500 to 1000 and false afterwards. At 3000 the request returns, the second check reads false, a successful result is stored and the loop carries on. A stays in Join until somebody stops the component again and the loop notices.

The opposite loss is just as possible. Suppose the loop has already read true and is on its way out through the break, but the thread has not ended. StartCgi now clears the flag, finds IsAlive true and creates nothing. A moment later the thread ends. The caller believes polling has started, yet nothing polls until the next StartCgi.

The cause in both cases is that a stop request can be taken back. I want each run of the loop to own its stop request, set once and never cleared. A small private class, PollingRun, holds the worker thread and a StopRequested field, and the component remembers only the latest run. StartCgi keeps the present run if it is alive and has not been told to stop; otherwise it makes a new one. So calling StartCgi twice in a row still leaves one loop running.

Simply putting a lock around the whole of StartCgi and StopCgi would also close the race, but StartCgi would then block for as long as StopCgi is in Join, which can be a full request. StartCgi returns promptly today and probably gets called from places that expect that. I therefore hold the lock only to read or change the state, and Join happens outside it. Marking the existing flag volatile is no answer either: it makes the value visible sooner but still lets a start erase a stop.

Once a start no longer revives the old thread, the old and the new one could both be alive for a while. I don't want two status requests against the same camera at once, nor two threads working with _lastSendTime, which is a plain DateTime field. So a new run receives the thread of the run before it and joins that thread before entering its own loop. The wait falls on the new background thread, not on the caller of StartCgi. When the earlier thread is already dead, the Join returns immediately and an ordinary stop followed by a start behaves as it does now.

Running the same figures through the new lines: at 500 the first run is marked as stopped. At 1000 StartCgi sees that mark and creates a second run, whose thread waits for the first. At 3000 the request returns, the second check finds the first run's own StopRequested still true, and the loop breaks. Thread A comes out of Join, and the second run enters its loop. Both callers get what they asked for.

The reset of AudioInfo needs thought too. StopCgi replaces _audioInfo after Join, which is safe only while no new run can begin in the meantime. If I left it there, a slow StopCgi could wipe out a status the second run had just fetched. I move the reset into the same locked section that sets StopRequested, so the empty status is visible slightly earlier, before the wait instead of after it. By the time StopCgi returns with no start in between, the caller sees a fresh CameraAudioInfo as before.

That move means the loop must not store a result after the reset. The second check alone does not ensure it, because a stop can land between that check and the assignment. The present lock is taken on _audioInfo itself, an object the very next statement replaces, and StopCgi does not take it at all, so it excludes nobody. I take the shared lock instead and test StopRequested inside it. Since StopCgi sets the mark under that lock, either the result goes in first and is then reset, or it is dropped.

Dispose is the other place where a stop is not a proper stop. It calls Abort, which can interrupt the thread in the middle of a request or of the assignment of a result, and the loop's error handling probably treats that as a fault. The camera component calls StopCgi as well as Dispose on this object, so the thread has often ended already, but Dispose should not depend on that. It will mark the current run as stopped and return without joining, so it does not start to block. The thread is a background one and leaves at its next check, after any request in progress.

I deliberately keep the reference to the run after Dispose instead of clearing it. A StopCgi that comes later can then still wait for the thread, and a StartCgi that comes later, which is possible today, makes its new run queue behind the old one. The slight difference is that such a late StopCgi may wait for a request to finish where today it finds no thread at all. I consider that the correct meaning of the call. Dispose itself leaves AudioInfo alone, as it does now.

StopCgi called twice at the same time also deserves care. If the first call cleared the reference, the second would return while the loop was still busy. Because the run stays in place with its mark set, both calls join the same thread. If a stop reaches a run that is still waiting for its predecessor, Join covers that wait as well, and the run then leaves at its first check without sending anything. StopRequested is volatile because the loop reads it outside the lock.

A test should use a local responder that delays its answer. It should call StopCgi on one thread, StartCgi on another during the delay, and require that StopCgi returns soon after the answer and that a further request arrives later. It should also check that an answer arriving after a plain stop leaves AudioInfo empty, that two StartCgi calls give one loop, that requests never overlap across a restart, and that Dispose returns during a slow request and no polling follows. The names and signatures of the public members stay as they are, so the camera component needs no change.

@@ -1,10 +1,13 @@
 /*
  * Polls one fixed camera's audio status on a background thread and keeps the latest successful
- * result in AudioInfo. StartCgi starts the loop if none is running, and StopCgi sets the stop
- * flag, joins the thread and resets AudioInfo. Every 50 ms the loop checks the flag, and it sends
- * the status CGI once the configured interval has passed, provided the camera has a logon UID and
- * its health check is not NG. _threadStopFlag, _lastSendTime and _audioInfo are shared between the
- * caller's thread and the polling thread.
+ * result in AudioInfo. StartCgi starts a run of the loop if none is active, and StopCgi marks the
+ * current run as stopped, resets AudioInfo and joins the thread. Every 50 ms the loop checks the
+ * mark, and it sends the status CGI once the configured interval has passed, provided the camera
+ * has a logon UID and its health check is not NG.
+ * Each run has its own stop mark, which is never cleared, so a start cannot cancel an earlier stop.
+ * A new run waits for the thread of the run before it, so only one loop works at a time and
+ * _lastSendTime is used by one thread at a time. _syncRoot guards _currentRun, the stop marks and
+ * the replacement of _audioInfo by StopCgi and by the loop.
  */
 using System;
 using System.Threading;
@@ -32,8 +35,15 @@
         private DateTime _lastSendTime = DateTime.MinValue;
         private CameraAudioInfo _audioInfo;
         private FixedCameraComponent _equipment;
-        private Thread _audioStatusThread;
-        private bool _threadStopFlag;
+        /// <summary>
+        /// Held only for short state changes, never during a CGI call or a Join.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// The latest run of the polling loop, or null before the first StartCgi. It stays set after
+        /// a stop, so that later calls can still wait for its thread.
+        /// </summary>
+        private PollingRun _currentRun;
         /// <summary>
         /// Minimum milliseconds between two requests, read from CameraStatusTimerInterval.
         /// </summary>
@@ -73,15 +83,22 @@
         {
             APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.StartStatusCgi Start ip=" + _equipment.HostName);
 
-            // Clearing the flag lets a loop that is still alive keep running. A second thread is
-            // created only when none exists or the old one has ended.
-            _threadStopFlag = false;
-
-            if ((_audioStatusThread == null) || !_audioStatusThread.IsAlive)
-            {
-                _audioStatusThread = new Thread(new ThreadStart(this.SendStatusThread));
-                _audioStatusThread.IsBackground = true;
-                _audioStatusThread.Start();
+            lock (_syncRoot)
+            {
+                // An active run is kept. A run that was told to stop is not revived, even if its
+                // thread is still alive; a new run takes over once that thread has ended.
+                if ((_currentRun == null) || _currentRun.StopRequested || !_currentRun.Worker.IsAlive)
+                {
+                    PollingRun run = new PollingRun();
+                    if (_currentRun != null)
+                    {
+                        run.Predecessor = _currentRun.Worker;
+                    }
+                    run.Worker = new Thread(new ParameterizedThreadStart(this.SendStatusThread));
+                    run.Worker.IsBackground = true;
+                    run.Worker.Start(run);
+                    _currentRun = run;
+                }
             }
             APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.StartStatusCgi End ip=" + _equipment.HostName);
         }
@@ -93,49 +110,86 @@
         {
             APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.StopStatusCgi() Start ip=" + _equipment.HostName);
 
-            // The flag is set before Join so the loop sees it at its next check. Join then blocks
-            // until the loop exits, which can include the remainder of a CGI call.
-            _threadStopFlag = true;
-
-            if ((_audioStatusThread != null) && _audioStatusThread.IsAlive)
+            PollingRun run;
+            lock (_syncRoot)
+            {
+                run = _currentRun;
+                if (run != null)
+                {
+                    run.StopRequested = true;
+                }
+                // A fresh object replaces the last status, so readers do not see data from the
+                // stopped run. This is done here and not after Join, because a new run may have
+                // stored its own status by then.
+                _audioInfo = new CameraAudioInfo();
+            }
+
+            // Join blocks until the loop exits, which can include the remainder of a CGI call. The
+            // lock is not held here, so StartCgi does not have to wait.
+            if ((run != null) && run.Worker.IsAlive)
             {
                 APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.StopStatusCgi Join Start");
-                _audioStatusThread.Join();
+                run.Worker.Join();
                 APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.StopStatusCgi Join End");
             }
-            // A fresh object replaces the last status, so readers do not see data from the stopped
-            // session.
+
+            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.StopStatusCgi() End ip=" + _equipment.HostName);
+        }
+
+        /// <summary>
+        /// メンバ初期化です。
+        /// </summary>
+        private void Initialize()
+        {
+            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.Initialize()");
+
             _audioInfo = new CameraAudioInfo();
-
-            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.StopStatusCgi() End ip=" + _equipment.HostName);
-        }
-
-        /// <summary>
-        /// メンバ初期化です。
-        /// </summary>
-        private void Initialize()
-        {
-            APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.Initialize()");
-
-            _audioInfo = new CameraAudioInfo();
-            _threadStopFlag = false;
-            _audioStatusThread = null;
+            _currentRun = null;
             // Int32.Parse throws when the setting is missing or not numeric, so the constructor
             // fails.
             _statusInterval = Int32.Parse(_equipment.EquipmentType.GetInfo("CameraStatusTimerInterval"));
         }
 
         /// <summary>
+        /// One run of the polling loop, from StartCgi to the stop request that ends it.
+        /// </summary>
+        private class PollingRun
+        {
+            /// <summary>
+            /// The thread that executes this run.
+            /// </summary>
+            public Thread Worker;
+            /// <summary>
+            /// The thread of the run before this one, or null. The loop waits for it before it begins.
+            /// </summary>
+            public Thread Predecessor;
+            /// <summary>
+            /// Set under _syncRoot and never cleared. Volatile because the loop also reads it
+            /// without the lock.
+            /// </summary>
+            public volatile bool StopRequested;
+        }
+
+        /// <summary>
         /// 音声ステータスCGI送信用スレッドです。
         /// </summary>
-        private void SendStatusThread()
-        {
+        /// <param name="state">このスレッドが実行するPollingRun</param>
+        private void SendStatusThread(object state)
+        {
+            PollingRun run = (PollingRun)state;
             APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.SendStatusThread() Start ip=" + _equipment.HostName);
+            // A stopped run may still be finishing a CGI call. Waiting here keeps two runs from
+            // sending requests to the same camera at once.
+            if (run.Predecessor != null)
+            {
+                run.Predecessor.Join();
+                run.Predecessor = null;
+            }
             while (true)
             {
                 try
                 {
-                    if (_threadStopFlag)
+                    if (run.StopRequested)
                     {
                         APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
                         break;
@@ -167,7 +221,7 @@
                         APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.SendStatusThread() CGI送信 End ip=" + _equipment.HostName);
                         // Checked again so that a stop requested during the request discards its
                         // result instead of overwriting the status that StopCgi resets.
-                        if (_threadStopFlag)
+                        if (run.StopRequested)
                         {
                             APLog.Print("FixedCamera", APLog.LogLevel.Debug1, "AudioStatusComponent.SendStatusThread() 停止要求があった為スレッド終了");
                             break;
@@ -184,9 +238,14 @@
                             {
                                 tmp.OutStatus = OutStatus.OtherOn;
                             }
-                            lock (_audioInfo)
+                            // StopCgi sets the mark and resets the status under the same lock, so
+                            // a stopped run cannot overwrite the reset status.
+                            lock (_syncRoot)
                             {
-                                _audioInfo = tmp;
+                                if (!run.StopRequested)
+                                {
+                                    _audioInfo = tmp;
+                                }
                             }
                         }
                     }
@@ -215,12 +274,14 @@
         {
             if (disposing)
             {
-                if (_audioStatusThread != null)
-                {
-                    // Dispose aborts the thread rather than setting the stop flag and joining as
-                    // StopCgi does.
-                    _audioStatusThread.Abort();
-                    _audioStatusThread = null;
+                lock (_syncRoot)
+                {
+                    // Dispose only requests the stop and does not join as StopCgi does. The
+                    // background thread ends at its next check, after any CGI call in progress.
+                    if (_currentRun != null)
+                    {
+                        _currentRun.StopRequested = true;
+                    }
                 }
             }
         }
